The light mode, tune, volume and play mode handlers each spell out for themselves which per-row store belongs to which status row, so the same five-way row mapping stands in this file four times. In three of them every branch also repeats the same three slot writes, and one wrong store name or slot number among them would quietly save a choice under the wrong status. Please have the mapping stated once and used by all four handlers. What gets stored, the order of the writes and when settings are saved must stay exactly as they are.

The four selection handlers all end up asking the same question: given the status row in 뼬뻾, which of Device_ComboBoxString, OnCallComboBox, AvailableComboBox, BusyComboBox and DNDComboBox receives the value? Each answers it with its own if/else ladder over 뼬뻾.RowIndex, testing 0, 1, 2, 3 and 4 in turn. The comment above the light mode ladder already describes the mapping in words, and the code then restates it in every handler.

The light mode handler has the mild form, with five branches of one assignment each, all to slot 3. The other three are heavier. Each branch there writes slots 4, 5 and 6, so one handler holds fifteen assignments that differ only in the store name from one branch to the next. Taken together that is fifty assignments across four ladders, and they express one five-entry mapping plus ten distinct values.

The trouble with this shape is how a mistake would look. If one line in the third branch named BusyComboBox where AvailableComboBox belongs, or used slot 5 where slot 6 is meant, it would compile and run without complaint. The choice would simply land under another status. Checking a handler means comparing near-identical lines across five branches, and what really distinguishes one handler from the next, namely which slot takes the fresh selection and which slots are copied from the grid, is buried in that repetition.

So I want the mapping in one small private method that takes the status row, the slot and the value, and performs a single write. A switch with one case per row reads as the table it is. Each handler then states only its own part: the light mode handler makes one call for slot 3, and the other three make three calls each, so the slot numbers and value sources sit next to each other.

The obvious alternative is a method that returns the store for a row and lets the handler index into it. It would read nicely, but its return type has to match how the five stores are declared, and I would still have to check that declaration and confirm that all five share it. A method that does the write itself needs only what the ladders already rely on, which is that each store accepts a device index, then a slot index, then a string. It also gives the case of no matching row a natural answer, where a returned store would need a null or an exception.

Another option is a method that copies slots 4 to 6 straight from the grid, with no values passed in. That would shorten the tune, volume and play mode handlers to one call each, but it would lean on the cell for the fresh selection, where the ladders use the selected variable. The two most likely agree, yet I prefer to keep the source of every value as it is, and a single-slot method also serves light mode.

Order matters a little, so I keep it. The volume handler writes slot 5 first, then 4, then 6, while the tune and play mode handlers go 4, 5, 6. The calls follow the same sequences. If reading a cell fails in ToString because its value is null, the slots written before that point are the same ones as today, since each argument is evaluated just before its own write.

As a first example, take device index 0 with the status cell in row 3, and a tune named "Chime" chosen while the volume cell holds "High" and the play mode cell holds "Once". The present ladder fails the tests for 0, 1 and 2, enters the branch for 3, and sets BusyComboBox[0][4] to "Chime", BusyComboBox[0][5] to "High" and BusyComboBox[0][6] to "Once". With the calls, the switch is entered three times with row 3 and makes the same three assignments in the same order.

As a second example, take device index 1 with the status cell in row 2, and the volume "Low" chosen while the tune cell holds "Chime" and the play mode cell holds "Once". Today AvailableComboBox[1][5] becomes "Low", then slot 4 becomes "Chime" and slot 6 becomes "Once". The new calls pass 5, 4 and 6 in that order with those values, so the store ends up identical and passes through the same intermediate states.

A row outside 0 to 4 writes nothing today, because no ladder has a final else. The switch has no default case, so it also writes nothing. One difference exists on paper: for such a row the tune, volume and play mode handlers would now read the neighbouring cells before discarding the values, where the ladders skip that. It would matter only if one of those cells were empty as well, and the light mode comment knows only rows 0 to 4, so I do not expect that situation to arise.

If 뼬뻾 is null, the ladder fails on its first RowIndex test. In the new form RowIndex is the first argument of the first call, so the same exception occurs at the same point, before any store has been touched. Passing the row in, instead of having the method read the field, keeps that visible in the handler and leaves the method with one less hidden input. The device index still comes from selectedDeviceIndex, as in every ladder today.

What surrounds the ladders does not need to move. In the light mode, tune and volume handlers the check of bRingCentralConfigurationEnabled still comes after the store writes, so a save still includes the new choice. In the play mode handler the writes still happen after the tune and volume cells may have been overwritten and before the row index is read. The comments about which slots are stored and why remain accurate, and so does the one that lists which row goes to which store.

Nothing outside the class should notice. The main form constructs RingCentralApp without arguments and calls its static SetConfigurationFromApp, and neither depends on how the handlers reach the stores. The new method is private, no existing signature changes, and the stores keep their names and slot layout, which matters because the saved settings probably rest on them.

A test should pin the mapping itself. For each status row from 0 to 4, it should make a choice in each of the four handlers and assert that only the expected store changes, in slot 3 for light mode and in slots 4 to 6 for the others, while the other four stores keep their earlier contents. Distinct values for tune, volume and play mode would expose swapped slots. If the handlers prove awkward to drive without a form, selecting each row by hand and reading the choices back covers the same ground.

@@ -23,6 +23,21 @@
     public partial class RingCentralApp
     {
         /// <summary>
+        /// Writes one value for the chosen device into the store that belongs to statusRow, at the
+        /// given settings-row slot. A row outside 0 to 4 has no store, so nothing is written.
+        /// </summary>
+        private void StoreSettingForStatusRow(int statusRow, int slot, String value)
+        {
+            switch (statusRow)
+            {
+                case 0: Device_ComboBoxString[selectedDeviceIndex][slot] = value; break;
+                case 1: OnCallComboBox[selectedDeviceIndex][slot] = value; break;
+                case 2: AvailableComboBox[selectedDeviceIndex][slot] = value; break;
+                case 3: BusyComboBox[selectedDeviceIndex][slot] = value; break;
+                case 4: DNDComboBox[selectedDeviceIndex][slot] = value; break;
+            }
+        }
+        /// <summary>
         /// Copies the light mode chosen in 뼬뼾 into settings cell [1,3], into brightnessSettings and
         /// into slot 3 of the store for the current status row. It then saves, and for a matching
         /// row it sets soundSetting and may dim or undim the device light.
@@ -51,16 +66,7 @@
                  // Status rows 0 to 4 map in order to Device_ComboBoxString, OnCallComboBox,
                  // AvailableComboBox, BusyComboBox and DNDComboBox. For example, a current cell in
                  // row 3 writes BusyComboBox[device][3], and any other row index writes no store.
-                 if (뼬뻾.RowIndex == 0)
-                    Device_ComboBoxString[selectedDeviceIndex][3] = selected;
-                else if (뼬뻾.RowIndex == 1)
-                    OnCallComboBox[selectedDeviceIndex][3] = selected;
-                else if (뼬뻾.RowIndex == 2)
-                    AvailableComboBox[selectedDeviceIndex][3] = selected;
-                else if (뼬뻾.RowIndex == 3)
-                    BusyComboBox[selectedDeviceIndex][3] = selected;
-                else if (뼬뻾.RowIndex == 4)
-                    DNDComboBox[selectedDeviceIndex][3] = selected;
+                StoreSettingForStatusRow(뼬뻾.RowIndex, 3, selected);
                 // When bRingCentralConfigurationEnabled is set, 뻿 runs after each change; every selection handler keeps this
                 // same order: update grid, update store, then call 뻿.
                 if (mainConfigureForm.bRingCentralConfigurationEnabled)
@@ -162,36 +168,9 @@
                 }
                 // All three slots 4, 5 and 6 are stored, because this handler may have changed the
                 // volume and play-mode cells as well as the tune.
-                if (뼬뻾.RowIndex == 0)
-                {
-                    Device_ComboBoxString[selectedDeviceIndex][4] = selected;
-                    Device_ComboBoxString[selectedDeviceIndex][5] = RingCentralSettingsGrid[1, 5].Value.ToString();
-                    Device_ComboBoxString[selectedDeviceIndex][6] = RingCentralSettingsGrid[1, 6].Value.ToString();
-                }
-                else if (뼬뻾.RowIndex == 1)
-                {
-                    OnCallComboBox[selectedDeviceIndex][4] = selected;
-                    OnCallComboBox[selectedDeviceIndex][5] = RingCentralSettingsGrid[1, 5].Value.ToString();
-                    OnCallComboBox[selectedDeviceIndex][6] = RingCentralSettingsGrid[1, 6].Value.ToString();
-                }
-                else if (뼬뻾.RowIndex == 2)
-                {
-                    AvailableComboBox[selectedDeviceIndex][4] = selected;
-                    AvailableComboBox[selectedDeviceIndex][5] = RingCentralSettingsGrid[1, 5].Value.ToString();
-                    AvailableComboBox[selectedDeviceIndex][6] = RingCentralSettingsGrid[1, 6].Value.ToString();
-                }
-                else if (뼬뻾.RowIndex == 3)
-                {
-                    BusyComboBox[selectedDeviceIndex][4] = selected;
-                    BusyComboBox[selectedDeviceIndex][5] = RingCentralSettingsGrid[1, 5].Value.ToString();
-                    BusyComboBox[selectedDeviceIndex][6] = RingCentralSettingsGrid[1, 6].Value.ToString();
-                }
-                else if (뼬뻾.RowIndex == 4)
-                {
-                    DNDComboBox[selectedDeviceIndex][4] = selected;
-                    DNDComboBox[selectedDeviceIndex][5] = RingCentralSettingsGrid[1, 5].Value.ToString();
-                    DNDComboBox[selectedDeviceIndex][6] = RingCentralSettingsGrid[1, 6].Value.ToString();
-                }
+                StoreSettingForStatusRow(뼬뻾.RowIndex, 4, selected);
+                StoreSettingForStatusRow(뼬뻾.RowIndex, 5, RingCentralSettingsGrid[1, 5].Value.ToString());
+                StoreSettingForStatusRow(뼬뻾.RowIndex, 6, RingCentralSettingsGrid[1, 6].Value.ToString());
                 if (mainConfigureForm.bRingCentralConfigurationEnabled)
                 {
                     SaveAllSettingsNow();
@@ -253,36 +232,9 @@
                 }
                 // Slot 5 gets the selection, and slots 4 and 6 are copied from the grid because
                 // the branch above may have rewritten them.
-                if (뼬뻾.RowIndex == 0)
-                {
-                    Device_ComboBoxString[selectedDeviceIndex][5] = selected;
-                    Device_ComboBoxString[selectedDeviceIndex][4] = RingCentralSettingsGrid[1, 4].Value.ToString();
-                    Device_ComboBoxString[selectedDeviceIndex][6] = RingCentralSettingsGrid[1, 6].Value.ToString();
-                }
-                else if (뼬뻾.RowIndex == 1)
-                {
-                    OnCallComboBox[selectedDeviceIndex][5] = selected;
-                    OnCallComboBox[selectedDeviceIndex][4] = RingCentralSettingsGrid[1, 4].Value.ToString();
-                    OnCallComboBox[selectedDeviceIndex][6] = RingCentralSettingsGrid[1, 6].Value.ToString();
-                }
-                else if (뼬뻾.RowIndex == 2)
-                {
-                    AvailableComboBox[selectedDeviceIndex][5] = selected;
-                    AvailableComboBox[selectedDeviceIndex][4] = RingCentralSettingsGrid[1, 4].Value.ToString();
-                    AvailableComboBox[selectedDeviceIndex][6] = RingCentralSettingsGrid[1, 6].Value.ToString();
-                }
-                else if (뼬뻾.RowIndex == 3)
-                {
-                    BusyComboBox[selectedDeviceIndex][5] = selected;
-                    BusyComboBox[selectedDeviceIndex][4] = RingCentralSettingsGrid[1, 4].Value.ToString();
-                    BusyComboBox[selectedDeviceIndex][6] = RingCentralSettingsGrid[1, 6].Value.ToString();
-                }
-                else if (뼬뻾.RowIndex == 4)
-                {
-                    DNDComboBox[selectedDeviceIndex][5] = selected;
-                    DNDComboBox[selectedDeviceIndex][4] = RingCentralSettingsGrid[1, 4].Value.ToString();
-                    DNDComboBox[selectedDeviceIndex][6] = RingCentralSettingsGrid[1, 6].Value.ToString();
-                }
+                StoreSettingForStatusRow(뼬뻾.RowIndex, 5, selected);
+                StoreSettingForStatusRow(뼬뻾.RowIndex, 4, RingCentralSettingsGrid[1, 4].Value.ToString());
+                StoreSettingForStatusRow(뼬뻾.RowIndex, 6, RingCentralSettingsGrid[1, 6].Value.ToString());
                 if (mainConfigureForm.bRingCentralConfigurationEnabled)
                 {
                     SaveAllSettingsNow();
@@ -311,36 +263,9 @@
                     RingCentralSettingsGrid[1, 4].Value = Localization.GetLocalizedString(a.eg.뻽뽠());
                     RingCentralSettingsGrid[1, 5].Value = Localization.GetLocalizedString(a.eg.뻽뻯());
                 }
-                if (뼬뻾.RowIndex == 0)
-                {
-                    Device_ComboBoxString[selectedDeviceIndex][4] = RingCentralSettingsGrid[1, 4].Value.ToString();
-                    Device_ComboBoxString[selectedDeviceIndex][5] = RingCentralSettingsGrid[1, 5].Value.ToString();
-                    Device_ComboBoxString[selectedDeviceIndex][6] = selected;
-                }
-                else if (뼬뻾.RowIndex == 1)
-                {
-                    OnCallComboBox[selectedDeviceIndex][4] = RingCentralSettingsGrid[1, 4].Value.ToString();
-                    OnCallComboBox[selectedDeviceIndex][5] = RingCentralSettingsGrid[1, 5].Value.ToString();
-                    OnCallComboBox[selectedDeviceIndex][6] = selected;
-                }
-                else if (뼬뻾.RowIndex == 2)
-                {
-                    AvailableComboBox[selectedDeviceIndex][4] = RingCentralSettingsGrid[1, 4].Value.ToString();
-                    AvailableComboBox[selectedDeviceIndex][5] = RingCentralSettingsGrid[1, 5].Value.ToString();
-                    AvailableComboBox[selectedDeviceIndex][6] = selected;
-                }
-                else if (뼬뻾.RowIndex == 3)
-                {
-                    BusyComboBox[selectedDeviceIndex][4] = RingCentralSettingsGrid[1, 4].Value.ToString();
-                    BusyComboBox[selectedDeviceIndex][5] = RingCentralSettingsGrid[1, 5].Value.ToString();
-                    BusyComboBox[selectedDeviceIndex][6] = selected;
-                }
-                else if (뼬뻾.RowIndex == 4)
-                {
-                    DNDComboBox[selectedDeviceIndex][4] = RingCentralSettingsGrid[1, 4].Value.ToString();
-                    DNDComboBox[selectedDeviceIndex][5] = RingCentralSettingsGrid[1, 5].Value.ToString();
-                    DNDComboBox[selectedDeviceIndex][6] = selected;
-                }
+                StoreSettingForStatusRow(뼬뻾.RowIndex, 4, RingCentralSettingsGrid[1, 4].Value.ToString());
+                StoreSettingForStatusRow(뼬뻾.RowIndex, 5, RingCentralSettingsGrid[1, 5].Value.ToString());
+                StoreSettingForStatusRow(뼬뻾.RowIndex, 6, selected);
                 var rowIndex = RingCentralStatusGrid.CurrentRow.Index;
                 // 뻽뻳 clears repeat, 뻽뽜 sets repeat, and 뻽뻺 stops and mutes.
                 // SetRingCentralStatus(뼬뼭) is called for every mode, including one that matches
